A protocol's command definition file can give a command's ID, syntax and responses, but it cannot say that another command must be sent first. The base protocol always answers that nothing is needed, so each device with a locked command needs its own override. Let a definition carry an optional Prerequisite element naming the command to send first, and let derived protocols declare the same for several commands in code. A later definition of a command replaces its earlier prerequisite too. A command naming itself is an error. Existing definition files and existing overrides must behave as they do now.

GetPrerequisiteCommand in the base class ignores its argument and returns CommandID.None. Its comment says that derived protocols return an unlock command here, so the only way to express "send this first" is to override the method and write the mapping as code. The syntax of the same command, by contrast, comes from an XML element that the loader reads. The knowledge about one command is therefore split between a data file and a method body.

The task execution code asks the protocol for the prerequisite of a command and creates a command object from an ID obtained that way. The consumer side of the feature already exists, and what is missing is a way to feed it from data. Nothing in how callers ask the question has to change, only where the base class finds its answer.

The natural home for the new value would be CommandDefinition, next to ID, Syntax and ResponseFormat. That type is defined elsewhere, and this change should stay within the protocol class. I therefore keep a second dictionary, from CommandID to CommandID, beside the command set. It costs one extra rule, which is that the two collections must be kept in step whenever a definition is replaced.

That rule matters because the loader deliberately lets later definitions win, so that a derived protocol file can redefine a base command. If a base file says that I07 needs I28, and a derived file redefines I07 without a Prerequisite element, the old requirement must not survive. The new definition is complete in itself. The loader therefore always records what it read, and an absent element is recorded as CommandID.None, which clears any earlier entry.

The overload that takes a list of definitions needs the same treatment, with one twist. It receives a dictionary by reference, under a parameter that hides the field of the same name, so it may be filling a set that is not the protocol's own. Dropping prerequisites in that case would be wrong. I compare the parameter with this.commandSet by reference and clear the entry only when they are the same object.

For reading the element I want the same treatment of text that ID gets: trim line breaks and spaces, strip quotes at both ends, then parse with Enum.Parse. Copying those lines for a second element would invite the two to drift apart, so I move them into a small helper, ReadCommandID, and use it for both. The order of trimming is unchanged, so every ID that parses today parses to the same value.

Take a definition whose ID text is "I07" in quotes, with indentation around it, and whose Prerequisite text is "I28". Under the present lines the ID becomes CommandID.I07, the extra element is never looked at, and GetPrerequisiteCommand(CommandID.I07) returns CommandID.None. Under the new lines the ID is still CommandID.I07, and the same call returns CommandID.I28.

Now take the same definition without the Prerequisite element, which is the form the present loader understands. The indexer on the XML element gives null for a missing child, the local value stays at CommandID.None, and the lookup finds no entry. The answer is CommandID.None, exactly as at present. It is still worth checking that no embedded definition file already has an element of that name for some other purpose, though that is improbable.

A misspelt prerequisite should fail as loudly as a misspelt ID. Enum.Parse throws for a name that CommandID lacks, and that stops the loading of the remaining definitions. I read the prerequisite before the definition is stored, so a bad name does not leave a command in the set without the protection its author asked for. An empty Prerequisite element fails in the same way. Writing None explicitly is valid and means that nothing is required.

Some protocols probably assemble their commands in code rather than from a file, and one unlock command often guards several others. For them I add a protected method, SetPrerequisiteCommand, which takes the prerequisite first and then any number of commands. The loader uses the same method with a single command, so there is one place that writes the mapping. Passing CommandID.None removes the entries instead of storing a meaningless one.

A command that names itself can never be satisfied sensibly: at best the device receives it twice, at worst the unlock it needs never happens. SetPrerequisiteCommand rejects that with an ArgumentException naming the command, and it checks the whole array before touching the dictionary, so a bad call changes no entries. From the loader, the exception appears after the definition itself is stored, but it still aborts the load, which is what matters to whoever wrote the file. I do not look for longer cycles, because the lookup goes only one step and cannot loop.

That single step is a deliberate limit. GetPrerequisiteCommand returns one CommandID, and callers are built around that. If I28 itself had a prerequisite, asking about I07 would still give only I28. Whether the execution code asks again for the prerequisite it has just created still has to be checked. I say in the comment that only the direct prerequisite is returned, so nobody reads a chain into it.

I also considered refusing a prerequisite that has no definition in the command set. It would be premature during loading, since the definition may come from a later file, and it could be wrong afterwards, since CreateCommand is virtual and a derived protocol may build commands that the set does not hold. An undefined prerequisite is better left to the moment the command is created. Likewise, an override of GetPrerequisiteCommand that does not call the base keeps its own answer and ignores the declared values, so I document that on the loader.

A test should use a small derived protocol that exposes the protected members. It should pin down that a declared prerequisite is returned, that an absent one and an explicit None both give CommandID.None, and that redefining a command without a prerequisite clears the old one through both loading routes. It should also check that filling an unrelated dictionary leaves the protocol's prerequisites alone, and that a self-reference throws without altering entries already set for the other commands in the same call.

@@ -21,6 +21,16 @@
       private Dictionary<CommandID, CommandDefinition> commandSet;
 
       /// <summary>
+      /// Maps a command ID to the ID of the command that must be sent before it. Commands that need
+      /// nothing beforehand have no entry.
+      /// </summary>
+      /// <remarks>
+      /// An entry belongs to the definition it was declared with: when the definition of a command
+      /// is replaced, its entry is replaced or dropped too.
+      /// </remarks>
+      private Dictionary<CommandID, CommandID> prerequisites;
+
+      /// <summary>
       /// Gets the command set
       /// </summary>
       public Dictionary<CommandID, CommandDefinition> CommandSet
@@ -38,6 +48,7 @@
       /// </summary>
       public Protocol()
       {
+         prerequisites = new Dictionary<CommandID, CommandID>();
          commandSet = new Dictionary<CommandID, CommandDefinition>();
       }
 
@@ -125,6 +136,13 @@
                commandSet.Remove(def.ID);
             }
             commandSet.Add(def.ID, def);
+
+            // The new definition does not inherit the prerequisite of the one it replaces. The
+            // parameter may be a set other than the protocol's own, whose prerequisites then stay.
+            if (object.ReferenceEquals(commandSet, this.commandSet))
+            {
+               prerequisites.Remove(def.ID);
+            }
          }
       }
 
@@ -132,6 +150,20 @@
       /// Adds command defintions to the command set
       /// </summary>
       /// <param name="xmlCmdDefinitionFile">The definition file containing the definitions</param>
+      /// <remarks>
+      /// <para>
+      /// A Command element may contain an optional Prerequisite element, written like the ID
+      /// element, which names the command that must be sent first. Without it, or with the
+      /// value None, the command has no prerequisite, even if an earlier definition of the same
+      /// command had one.
+      /// </para>
+      /// <para>
+      /// The declared value is returned by <see cref="GetPrerequisiteCommand"/>. A derived class
+      /// that overrides that method has to call the base method for the declared values to count.
+      /// </para>
+      /// </remarks>
+      /// <exception cref="ArgumentException">An ID or a prerequisite is not a known command, or a
+      /// command names itself as its prerequisite.</exception>
       protected void AddToCommandSet(string xmlCmdDefinitionFile)
       {
          System.Xml.XmlDocument defs = new System.Xml.XmlDocument();
@@ -150,12 +182,19 @@
          {
             CommandDefinition newDef = new CommandDefinition();
 
-            var idStr = ((System.Xml.XmlElement)node)["ID"].InnerText.Trim(spaces);
-            idStr = idStr.TrimStart(quotes);
-            idStr = idStr.TrimEnd(quotes);
-            // Enum.Parse throws if the XML names an ID that CommandID lacks, which stops loading
-            // of the remaining definitions.
-            newDef.ID = (CommandID)Enum.Parse(typeof(CommandID), idStr);
+            var commandElement = (System.Xml.XmlElement)node;
+            // An unknown ID throws here, which stops loading of the remaining definitions.
+            newDef.ID = ReadCommandID(commandElement["ID"], spaces, quotes);
+
+            // Read before the definition is stored, so that an unknown prerequisite does not leave
+            // the command in the set without the prerequisite it asked for.
+            CommandID prerequisite = CommandID.None;
+            var prerequisiteElement = commandElement["Prerequisite"];
+            if (prerequisiteElement != null)
+            {
+               prerequisite = ReadCommandID(prerequisiteElement, spaces, quotes);
+            }
+
             newDef.Syntax = ((System.Xml.XmlElement)node)["Syntax"].InnerText.Trim(spaces);
             // Each end quote is removed on its own, so a value quoted on one side only still loses
             // that quote.
@@ -198,6 +237,9 @@
                commandSet.Remove(newDef.ID);
             }
             commandSet.Add(newDef.ID, newDef);
+
+            // None clears the prerequisite that an overridden definition may have declared.
+            SetPrerequisiteCommand(prerequisite, newDef.ID);
          }
       }
 
@@ -209,8 +251,66 @@
       /// <returns>The prerequisite command</returns>
       public virtual CommandID GetPrerequisiteCommand(CommandID actualCommand)
       {
-         // Nothing needs unlocking by default; derived protocols return an unlock command here.
+         // Nothing needs unlocking unless a definition file or a derived protocol declares it. Only
+         // the direct prerequisite is returned, not the prerequisite of that command in turn.
+         CommandID prerequisite;
+         if (prerequisites.TryGetValue(actualCommand, out prerequisite))
+         {
+            return prerequisite;
+         }
+
          return CommandID.None;
+      }
+
+      /// <summary>
+      /// Declares the command that must be sent before each of the specified commands
+      /// </summary>
+      /// <param name="prerequisite">The command to send first, or <see cref="CommandID.None"/> to
+      /// withdraw an earlier declaration</param>
+      /// <param name="commands">The commands that need the prerequisite</param>
+      /// <remarks>
+      /// Call this after the commands have been added to the command set, because adding a
+      /// definition resets the prerequisite of its command.
+      /// </remarks>
+      /// <exception cref="ArgumentException">The prerequisite is also one of the commands. No
+      /// declaration is changed in that case.</exception>
+      protected void SetPrerequisiteCommand(CommandID prerequisite, params CommandID[] commands)
+      {
+         if (prerequisite == CommandID.None)
+         {
+            foreach (CommandID id in commands)
+            {
+               prerequisites.Remove(id);
+            }
+            return;
+         }
+
+         // Checked for all commands up front, so that a bad call changes nothing.
+         if (Array.IndexOf(commands, prerequisite) >= 0)
+         {
+            throw new ArgumentException("Command cannot be its own prerequisite: " + prerequisite.ToString());
+         }
+
+         foreach (CommandID id in commands)
+         {
+            prerequisites[id] = prerequisite;
+         }
+      }
+
+      /// <summary>
+      /// Reads a command ID from an element of a definition file
+      /// </summary>
+      /// <param name="element">The element whose text is the name of the command</param>
+      /// <param name="spaces">The white space characters to trim around the text</param>
+      /// <param name="quotes">The quote characters to trim around the name</param>
+      /// <returns>The command ID</returns>
+      private static CommandID ReadCommandID(System.Xml.XmlElement element, char[] spaces, char[] quotes)
+      {
+         var idStr = element.InnerText.Trim(spaces);
+         idStr = idStr.TrimStart(quotes);
+         idStr = idStr.TrimEnd(quotes);
+         // Enum.Parse throws if the XML names an ID that CommandID lacks.
+         return (CommandID)Enum.Parse(typeof(CommandID), idStr);
       }
 
       /// <summary>
